The administrator's list of competitions jumps back to its first row every time its content is shown again. Someone who scrolls far down, deletes a competition or withdraws its release and then gets the refreshed list has to search for the place again. The same can happen when the view is rebuilt after a visit to another screen. The list should reopen where the user left it, follow the competitions that were on screen when rows above them come or go, and settle sensibly when the list has become shorter. A user who was at the very top should stay there.

ZeigeWettbewerbe replaces the content of the list in the bluntest way: it sets the Adapter of _listViewWettbewerbe to null and later attaches a new _listAdapter. A ListView that receives a new adapter throws away its rows and its scroll state and lays itself out from position 0. Nothing in these lines reads the position before the detach or puts it back after the attach, so every refresh ends at the top.

The second way to lose the place is the life of the view. OnDestroyView sets _view to null, and whatever ListView belongs to the next view starts with no history. Android may save some list state for a fragment by itself, but that state is dropped as soon as an adapter is attached after the restore, so it probably helps only when the data arrives early. I prefer the fragment to remember the place, because it outlives its view.

A concrete case under the present lines: thirty competitions whose adapter hands out the ids 101 to 130, scrolled so that id 113 at position 12 is the first visible row, cut off by 20 pixels. The user deletes id 115 and the list is shown again with twenty-nine entries. Today id 101 is at the top afterwards. With the new lines the remembered first row is id 113 with the distance -20; it is found at position 12 again and SetSelectionFromTop puts it exactly there.

The simplest remedy would be to store FirstVisiblePosition and set it again. That is right as long as nothing changes above the visible rows. If a new competition is sorted in at the front, every row moves down by one and a bare index shows the wrong neighbour. So I want to remember rows, not only a number, and keep the number as a fallback.

Another option is to keep one adapter and change its data in place, which lets the ListView keep its own position. That needs support from ListAdapterFuerWettbewerbeadministrierung, and whether it offers that still has to be checked. It would also give up the detach-first order, which the comment there chooses on purpose so that a failed build leaves no old rows. I leave that order as it is and work around it.

To recognise a row I use the id the adapter gives it through GetItemId, which every list adapter has. I do not compare Wettbewerb objects, because a refreshed list may well hold new instances, and I know of no key on the entity that I could rely on. If the adapter simply returns the position as the id, the lookup finds the same position again and the result is the plain index behaviour, which is still far better than today. If it returns one id for all rows, checking the old position first keeps the lookup from falling to row 0, as long as that position still exists.

The ids have to be recorded when the rows are shown, not when the place is remembered. A caller could remove an entry from the very list it passed earlier and then pass it again; asking the old adapter at that moment would give shifted ids or run past the end. For that reason _angezeigteIds is filled right after the attach, and ListenpositionMerken only reads it when the next refresh or the destruction of the view comes.

Remembering just the first visible row is not enough either, because that row may be the deleted one. ListenpositionMerken therefore keeps every visible row with its own distance from the top. Suppose id 113 itself is deleted and each row is 150 pixels high: id 113 stood at -20 and id 114 at 130. Id 113 is no longer found, id 114 is now at position 12 and goes back to 130, and id 112 fills the space above it. The rest of the screen does not move.

When none of the remembered rows survives, the old index is the best guess left, limited to the last row. If the list shrinks to five entries after position 12 was the first visible one, and no visible id is among them, Math.Min(12, 4) selects position 4. The ListView itself then pulls earlier rows into view if the rest does not fill the screen, so no large gap remains.

The very top needs its own rule. Following the rows strictly would mean that a user at position 0 who gets a new competition at the front would see the old first row pinned at the top and the new one hidden above it. So if the remembered position is 0 and its row is not cut off, I do not select anything and the fresh list simply begins at the top. Once the first row is partly scrolled away, the user has left the top and the normal rule applies.

Timing matters as well. SetSelectionFromTop takes effect only at the next layout pass, and until then the ListView has no child views and reports position 0. If two refreshes come in quick succession, reading the position in the second would overwrite the good value with 0. ListenpositionMerken returns when ChildCount is 0, so the earlier memory survives. The same check covers a newly created view and a list that is briefly shown empty before its data is there.

The order inside ZeigeWettbewerbe is deliberate. The place has to be taken before Adapter becomes null, because afterwards there are no rows to measure. Restoring comes last, after the adapter and ChoiceMode are set, so if asking for the ids fails the rows are already attached and only the position is lost; that exception stays inside the existing try block. In OnDestroyView the rows are still children of the list when the method runs, so remembering there works too. All of this happens on the UI thread, so the new fields need no lock.

For callers nothing changes in shape: no signature, event or constructor is touched. MainActivity, which creates the fragment with itself as argument and subscribes to AnwendungBeendenAngefordert, gets what it gets today. The one visible difference is where the list stands after a refresh. The memory lives in the fragment instance, so a newly constructed fragment starts at the top, which seems right for a fresh entry into the view. The comment at the head of the class should mention the new behaviour, and the one about detaching first should say that the place is read before it.

A test on a device should pin down the cases that differ: deleting a row below the first visible one, deleting the first visible row, inserting above the visible rows, shrinking the list below the old position, and adding at the front while at the top. Two refreshes in direct succession belong there too, and so does leaving for another screen and coming back. The insert case follows the rows only if the adapter returns ids of its own and not positions, which still has to be checked.

@@ -5,7 +5,8 @@
  * view, then raises FragmentInitialisiert so a listener can fill the view through ZeigeRegion and
  * ZeigeWettbewerbe. ZeigeWettbewerbe builds a fresh adapter on the UI thread, and the adapter's
  * popup choices are routed by menu id to one of four competition events. The info and exit menu
- * items are handled in OnOptionsItemSelected.
+ * items are handled in OnOptionsItemSelected. The fragment remembers which rows were on screen, so
+ * the list reopens where the user left it when its rows are replaced or its view is rebuilt.
  */
 using Android.App;
 using Android.OS;
@@ -42,6 +43,12 @@
         IMenuItem _mainMenuItemReturn;
         View _view;
 
+        // Place in the list, only touched on the UI thread. The ids are those of all rows in the
+        // order they were last shown; the remembered rows hold id and pixel distance from the top.
+        long[] _angezeigteIds = new long[0];
+        int _gemerktePosition;
+        readonly List<KeyValuePair<long, int>> _gemerkteZeilen = new List<KeyValuePair<long, int>>();
+
         //Ereignisse
         public event Action AnwendungBeendenAngefordert;
         public event Action FragmentInitialisiert;
@@ -106,6 +113,9 @@
             // The button belongs to the activity and outlives this fragment: the next view must not
             // request a new competition through it.
             _buttonNeuerWettbewerb.Click -= _buttonNeuerWettbewerb_Click;
+            // The next view gets a new, unscrolled list, so the place is taken from the old one
+            // while its rows still exist.
+            ListenpositionMerken();
             _view = null;
             base.OnDestroyView();
         }
@@ -166,7 +176,10 @@
             {
                 try
                 {
-                    // The list is detached first, so if building the new adapter fails it shows
+                    // Must come before the detach, which removes the rows that are measured.
+                    ListenpositionMerken();
+
+                    // The list is detached before the rebuild, so if building the new adapter fails it shows
                     // nothing rather than the old rows.
                     _listViewWettbewerbe.Adapter = null;
 
@@ -182,6 +195,9 @@
 
                     _listViewWettbewerbe.Adapter = _listAdapter;
                     _listViewWettbewerbe.ChoiceMode = ChoiceMode.Single;
+
+                    // Last step, so a failure here costs only the position and not the rows.
+                    ListenpositionWiederherstellen();
                 }
                 catch (Exception ex)
                 {
@@ -192,6 +208,71 @@
             });
         }
 
+        //private methods
+
+        private void ListenpositionMerken()
+        {
+            // Without laid out rows the list always reports position 0. That is the case in a new
+            // view, in an empty list and between two quick refreshes; the earlier place stays valid.
+            if (_listViewWettbewerbe.ChildCount == 0)
+                return;
+
+            _gemerktePosition = _listViewWettbewerbe.FirstVisiblePosition;
+            _gemerkteZeilen.Clear();
+
+            // All visible rows are kept, because the first one may be missing from the next list.
+            for (int i = 0; i < _listViewWettbewerbe.ChildCount; i++)
+            {
+                int position = _gemerktePosition + i;
+                if (position >= _angezeigteIds.Length)
+                    break;
+
+                int abstand = _listViewWettbewerbe.GetChildAt(i).Top - _listViewWettbewerbe.ListPaddingTop;
+                _gemerkteZeilen.Add(new KeyValuePair<long, int>(_angezeigteIds[position], abstand));
+            }
+        }
+
+        private void ListenpositionWiederherstellen()
+        {
+            // The ids are recorded now, since the caller may change its list before the next call.
+            IListAdapter adapter = _listAdapter;
+            var ids = new long[adapter.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = adapter.GetItemId(i);
+            }
+            _angezeigteIds = ids;
+
+            if (ids.Length == 0 || _gemerkteZeilen.Count == 0)
+                return;
+
+            // Whoever was at the very top stays there and sees rows that were added in front.
+            if (_gemerktePosition == 0 && _gemerkteZeilen[0].Value >= 0)
+                return;
+
+            for (int i = 0; i < _gemerkteZeilen.Count; i++)
+            {
+                int neuePosition = PositionZuId(_gemerkteZeilen[i].Key, _gemerktePosition + i);
+                if (neuePosition >= 0)
+                {
+                    _listViewWettbewerbe.SetSelectionFromTop(neuePosition, _gemerkteZeilen[i].Value);
+                    return;
+                }
+            }
+
+            // None of the rows is left: the old index, or the last row of a shorter list.
+            _listViewWettbewerbe.SetSelectionFromTop(Math.Min(_gemerktePosition, ids.Length - 1), 0);
+        }
+
+        private int PositionZuId(long id, int altePosition)
+        {
+            // The old position goes first, in case the adapter gives several rows the same id.
+            if (altePosition < _angezeigteIds.Length && _angezeigteIds[altePosition] == id)
+                return altePosition;
+
+            return Array.IndexOf(_angezeigteIds, id);
+        }
+
         //Ereignisverarbeiter
 
         private void _buttonAdminWettbewerbsserver_Click(object sender, EventArgs e)
